The host codes here are plain int constants, and any int can be passed where a kind, mode or type code is expected. Nothing tells a caller that a value falls outside its group. A kind of 40, a mode left at 0 or a type of 41 goes through silently and only fails later, far from where it came in. We want a run-time check for the kind, mode and type groups. A bad value should be rejected where it enters, with a message that names the group, the bad value and the valid ranges, including the known gaps.

The class is nothing but const ints and a private constructor. The header says it plainly: no group is an enum, so the compiler does not check that a value belongs to its group. The doc comments already list the traps a caller can fall into. Kind has a hole from 38 to 46 and another at 32757. Mode starts at 1, so a zero-initialised field matches no name. Type runs 0 to 40 and then jumps to 1000. All of that is documentation only. Nothing in code enforces it, and no code produces an error that explains it.

I would rather not turn these groups into enums. Every use site treats them as int, and the Command and Flag groups work by arithmetic and bitwise combination. That would be a wide, breaking change for what is really an error-reporting gap. A bool predicate per group would be smaller, but every caller would then have to write its own exception and message, and those messages would drift. So I want one static method per group. I will call them RequireKind, RequireMode and RequireType. Each returns the value unchanged when it is a named code, so it can wrap an argument inline. Otherwise it throws ArgumentOutOfRangeException with the caller's parameter name, the actual value, and a message that spells out the valid ranges.

The checks follow the ranges exactly as the constants define them, and they use the constants as bounds wherever a name exists. Kind accepts Kind0 to Kind37, Kind47 to Kind109, and Kind32753 to Kind32767. In that last run it excludes 32757, which has no name, so there I have to use the literal. Kind29Alias shares its value with Kind29 and needs no special handling. Mode accepts Mode1 to Mode28. Type accepts Type0 to Type40 or exactly Type1000.

Mode 0 gets its own message. The Mode comment already notes that a zero-initialised int never equals a Mode name. The likeliest way to reach that error is a field that was never assigned, so the message says modes start at 1 and that the mode was probably never set. A bare "not defined" would not point anyone there. All other bad modes get the generic message with the range 1-28.

Some examples. RequireKind(40, "kind") compiles to a call that today has no counterpart. A caller would just carry 40 along. With the new method it throws, and the message begins "Kind code 40 is not defined. Valid kinds are 0-37, 47-109 and 32753-32767 except 32757." The framework then probably appends the parameter name and "Actual value was 40." RequireType(1000, "type") returns 1000, and RequireType(41, "type") throws with "Type code 41 is not defined. Valid types are 0-40 and 1000." RequireMode(0, "mode") throws the unassigned-mode message, while RequireMode(28, "mode") returns 28.

I leave the Flag and Command groups alone. Flags are meant to be OR-ed together, so membership means "only known bits set", and Flag0280 spans two bits. That is a different check with its own edge cases. The Command runs have several gaps, at 1295, 1311, 1358 and between the sparse runs. They deserve a separate, carefully tested check, not one squeezed in beside these three.

There are no using directives, so I write System.ArgumentOutOfRangeException fully qualified rather than add an import. The methods are internal static, which matches the internal consts. The class still holds no state and still cannot be instantiated, so the private constructor and its comment stay correct. The header comment needs one more sentence to say the three groups now have run-time checks. Its statement that the compiler does not check membership is still true. No constant value or name changes, so existing callers compile and behave exactly as before, and nothing calls the new methods until someone chooses to.

A test should go through each boundary. For Kind, 0 and 37 pass, 38 and 46 throw, 47 and 109 pass, 110 throws, 32752 throws, 32753 passes, 32757 throws, 32767 passes, and 32768 throws. For Mode, 0 throws with the unassigned wording, 1 and 28 pass, and 29 throws. For Type, -1 throws, 0 and 40 pass, 41 throws, 1000 passes, and 1001 throws. Each test should also assert the ParamName and ActualValue of the thrown exception.

@@ -5,7 +5,9 @@
  * check that a value belongs to its group. Every constant is internal and const, so the C#
  * compiler copies its value into each use site within this assembly, and changing a value takes
  * effect only after that assembly is rebuilt. The class holds no state and cannot be instantiated
- * from outside.
+ * from outside. The Kind, Mode and Type groups each have a Require method that checks membership
+ * at run time and throws ArgumentOutOfRangeException naming the bad value and the valid ranges,
+ * so a stray int is rejected where it enters rather than when a later lookup misses.
  */
 namespace FendaLin.Basic.Host.Internal {
 	/// <summary>
@@ -436,6 +438,21 @@
 		internal const int Kind32767 = 32767;
 
 		/// <summary>
+		/// Returns value unchanged when it is a named Kind code. Otherwise it throws
+		/// ArgumentOutOfRangeException whose message lists the defined ranges, including the
+		/// holes at 38 through 46 and at 32757.
+		/// </summary>
+		internal static int RequireKind(int value, string paramName) {
+			if ((value >= Kind0 && value <= Kind37)
+				|| (value >= Kind47 && value <= Kind109)
+				|| (value >= Kind32753 && value <= Kind32767 && value != 32757)) {
+				return value;
+			}
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				"Kind code " + value + " is not defined. Valid kinds are 0-37, 47-109 and 32753-32767 except 32757.");
+		}
+
+		/// <summary>
 		/// Mode constants start at 1, not 0, and run contiguously to 28. A zero-initialized int
 		/// field therefore never equals any Mode name, and a check such as value &gt;= Mode1
 		/// &amp;&amp; value &lt;= Mode28 accepts exactly the named values.
@@ -468,6 +485,23 @@
 		internal const int Mode26 = 26;
 		internal const int Mode27 = 27;
 		internal const int Mode28 = 28;
+
+		/// <summary>
+		/// Returns value unchanged when it lies from Mode1 to Mode28. Otherwise it throws
+		/// ArgumentOutOfRangeException, and a value of 0 gets a message pointing at an unassigned
+		/// field, since modes start at 1.
+		/// </summary>
+		internal static int RequireMode(int value, string paramName) {
+			if (value >= Mode1 && value <= Mode28) {
+				return value;
+			}
+			if (value == 0) {
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					"Mode code 0 is not defined; modes start at 1, so the mode was probably never assigned. Valid modes are 1-28.");
+			}
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				"Mode code " + value + " is not defined. Valid modes are 1-28.");
+		}
 
 
 		/// <summary>
@@ -519,6 +553,18 @@
 		internal const int Type1000 = 1000;
 
 		/// <summary>
+		/// Returns value unchanged when it lies from Type0 to Type40 or equals Type1000. Otherwise
+		/// it throws ArgumentOutOfRangeException whose message lists both valid ranges.
+		/// </summary>
+		internal static int RequireType(int value, string paramName) {
+			if ((value >= Type0 && value <= Type40) || value == Type1000) {
+				return value;
+			}
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				"Type code " + value + " is not defined. Valid types are 0-40 and 1000.");
+		}
+
+		/// <summary>
 		/// This private parameterless constructor suppresses the public default constructor that C#
 		/// would otherwise add, so new CommandCodes() compiles nowhere outside this class. A
 		/// non-nested class derived from it cannot compile either, since it has no accessible base
